Race events can only be turned into bytes, or read back, one at a time. A player's events travel together as one block, so every caller has to size the buffer and work out record positions itself. Let a whole set of events be packed into one block and read back in order, passing over unknown event types and an incomplete record at the end. The byte layout must not change.

Today the base class handles exactly one event. Serialize is an abstract instance method that gives back a fresh LENGTH-byte array, and the static Deserialize looks at the first byte of what it receives to choose the type. Nothing here understands several records laid end to end, although that is how events are sent: one caller allocates an array of event count times LENGTH, and another copies LENGTH bytes out at an index before it calls Deserialize. The record arithmetic belongs next to the format, yet it lives with the callers.

The cost shows in a small example. Take a nitro event followed by a finish event. With LENGTH at 11 the block is 22 bytes, and passing it straight to Deserialize yields only the nitro event, because just the leading tag is consulted; the finish event at offset 11 is silently missed. With the new pair, SerializeAll produces the same 22 bytes a careful caller would build by hand, and DeserializeAll returns both events, nitro first.

I want two static methods on the base class, since they serve every event type and can lean on Serialize and Deserialize as they stand. Teaching Deserialize itself to return several events would break the callers that expect a single one, and a count or header in front of the block would alter the bytes the other player reads. Plain concatenation keeps the format as it is. SerializeAll takes an ICollection so that it knows the count up front and can allocate the result once; a list or an array both fit. This needs System.Collections.Generic, and the comment at the top should mention the block form as well.

Two reading cases need a decision. Deserialize gives null for a tag it does not know, and I leave such records out of the list, so whoever walks it never meets a null and the later events still arrive. The other case is a block whose length is not a multiple of LENGTH. The loop only continues while a full record fits, so for 30 bytes it reads at offsets 0 and 11, then stops at 22 because 33 is past the end, and the last 8 bytes are ignored. Throwing would be stricter, but it would also discard the two good events ahead of the fragment. An empty block gives an empty list, and an empty collection gives an empty array.

Tests should pin down a round trip of mixed types in order, the packed length, and that each 11-byte slice equals the matching event's own Serialize output. They should also cover an unknown tag between two valid records, a cut-off last record and the empty case. The existing callers keep working without being touched; moving them over to the new methods can follow separately.

@@ -4,9 +4,11 @@
  * builds the event from values, and one rebuilds it from a received byte array. Serialize writes
  * the type tag and then the payload into a fresh LENGTH-byte array. The static Deserialize reads
  * the first byte and picks which byte constructor to run, so a tag written by Serialize is what
- * chooses the type when the message is read back.
+ * chooses the type when the message is read back. SerializeAll and DeserializeAll do the same for a
+ * block of several messages, which is simply their LENGTH-byte records one after another.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ingame data used to tell the other player about special events, like when crashed, score multiplier or finished early as a winner
@@ -46,6 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// Packs the events into one block, in the given order, with no header or separators.
+    /// </summary>
+    public static byte[] SerializeAll(ICollection<IngameData> events)
+    {
+        byte[] toRet = new byte[events.Count * LENGTH];
+        int offset = 0;
+        foreach (IngameData data in events)
+        {
+            Buffer.BlockCopy(data.Serialize(), 0, toRet, offset, LENGTH);
+            offset += LENGTH;
+        }
+        return toRet;
+    }
+
+    /// <summary>
+    /// Reads back every event of a block, in order. Records with an unknown tag are left out, so the
+    /// list never holds null, and an incomplete record at the end is ignored.
+    /// </summary>
+    public static List<IngameData> DeserializeAll(byte[] bytes)
+    {
+        List<IngameData> toRet = new List<IngameData>();
+        for (int offset = 0; offset + LENGTH <= bytes.Length; offset += LENGTH)
+        {
+            byte[] record = new byte[LENGTH];
+            Buffer.BlockCopy(bytes, offset, record, 0, LENGTH);
+            IngameData data = Deserialize(record);
+            if (data != null)
+                toRet.Add(data);
+        }
+        return toRet;
+    }
+
     public abstract byte[] Serialize();
 }
 
